The image test for CreateParameters hands the handler an image read from a stream that `Save` leaves positioned at its end. `Image.FromStream` then probably fails before any XML is written, so the base64 path is never really tested. The test should supply a readable image and confirm the section holds exactly one row of three values.

The first test saves a 3 by 2 bitmap as PNG into a `MemoryStream` and then, inside the `SetParameter` handler, calls `Image.FromStream(png)`. `Bitmap.Save` leaves the stream's position just past the last byte it wrote. `Image.FromStream` reads from the current position. So the decoder most likely sees no data and throws an `ArgumentException` ("Parameter is not valid") from inside the handler. The component probably wraps that exception, and the test dies before it reaches its assertions. The test is meant to check that an `Image` value is written as base64, but it never supplies a usable image.

The fix is to rewind the stream once, right after `Save`, with `png.Position = 0`. I could create a fresh stream from `png.ToArray()` inside the handler instead. However, the existing comment already explains that the stream stays open for the image's lifetime, and rewinding the same stream fits that comment. I will extend the comment to say why the rewind is needed.

The check on the output is also loose. `Rows` joins values with ',' and rows with '|', and the test splits only on ','. If the component ever wrote an extra value, the test would still pass, because it only inspects `Take(2)` and index 2. Base64 never contains ',' or '|', so after the split a single row of three values gives exactly three elements. Asserting `values.Length` equals 3 pins down one row of exactly @Name, @Memo and @Photo. With the rewind, that line would give something like "홍길동,DBNULL,iVBOR…" and a length of 3. If there were two rows, the length would be 5 and the new check would fail. The existing comment before the assertions is extended to say this.

Nothing the component does changes. The DBNULL check on the Output parameter and the size check on the decoded image stay as they are. Only the input becomes a valid PNG and the row shape is asserted.

@@ -56,8 +56,10 @@
 		Bitmap bitmap = new Bitmap(3, 2);
 		MemoryStream png = new MemoryStream();
 		// The stream stays open because an Image read by Image.FromStream needs its stream for its
-		// whole lifetime.
+		// whole lifetime. Save leaves the position at the end and Image.FromStream reads from the
+		// current position, so the stream is rewound before the handler reads it.
 		bitmap.Save(png, ImageFormat.Png);
+		png.Position = 0;
 		dzz_ucc_Parameters p = new dzz_ucc_Parameters();
 		p.SelectParameters = Set("@Name,Input,0,0,50,VarChar,", "@Memo,Output,18,2,10,Decimal,", "@Photo,Input,0,0,16,Image,");
 		p.SetParameter += (sender, e) =>
@@ -76,8 +78,10 @@
 			+ "<Parameter><ParameterName>@Memo</ParameterName><Direction>Output</Direction><Precision>18</Precision><Scale>2</Scale>"
 			+ "<Size>10</Size><SqlDbType>Decimal</SqlDbType></Parameter>", xml);
 		string[] values = Rows(xml, "SelectParameters").Split(',');
-		// Null, here on an Output parameter, is written as DBNULL, and the image comes back from
-		// base64 as a 3 by 2 bitmap.
+		// Base64 holds no ',' or '|', so one row of the three parameters splits into exactly three
+		// values. Null, here on an Output parameter, is written as DBNULL, and the image comes back
+		// from base64 as a 3 by 2 bitmap.
+		Assert.Equal(3, values.Length);
 		Assert.Equal(new[] { "홍길동", "DBNULL" }, values.Take(2));
 		Assert.Equal(new Size(3, 2), Image.FromStream(new MemoryStream(Convert.FromBase64String(values[2]))).Size);
 	}
